The partner book always lists every partner of the chosen grade, so players must pick out the red marks to see what they still lack. Let a screen ask for only the collected or only the missing partners, with the full list staying the default.

The loop over the partner table takes a partner on two grounds only: the entry is not null and its Grade equals mGrade. Whether the player owns it plays no part there. The class comment says collected partners are marked, so the book knows the difference, but a screen that wants to answer "what do I still need?" has no way to request that view. In a grade with many partners the player is left scanning for marks.

I want a three-way choice next to mGrade, since a screen already sets mGrade and then calls Reset; a second public field read at the same moment fits that habit. A single bool would cover only one of the two narrower views, and two bools would allow a contradictory pair. I prefer deciding in the loop that fills mInventoryItem over hiding entries later, because slots probably refer back to that list by position, and a list that is narrow from the start keeps those positions consistent. The question itself goes to CollectionManager through IsCollected with the partner's ID, which is probably also what drives the red mark, so the filter and the mark should agree.

Take mGrade = 2 and three grade 2 partners, of which only the second is collected. Today all three enter mInventoryItem. With the default All they still do, in the same order, and the collection is not consulted for the filter. With Collected only the second enters; with Missing the first and third do. The class comment promises every partner of the grade, so it has to mention the filter.

The narrower views can be empty, for instance Missing on a completed grade. PartnerCollectionUI takes element 0 of CurrentPartnerList as its default partner, which would throw on an empty list, so a screen that starts using the filter must handle that first; it keeps the default for now and is unaffected. It still has to be checked that the base inventory copes with no items. Changing the filter or collecting a partner shows up only at the next Reset. A test should pin all three settings on a mixed grade, the unchanged order under All, and that partners of another grade never slip in.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The partner book: every partner of the table with grade mGrade (1 D .. 6 SS), collected ones
+/// The partner book: the partners of the table with grade mGrade (1 D .. 6 SS) that mFilter lets
+/// through (every one by default), collected ones
 /// marked (the slot's collected mark, red equipColor), and a click shows the partner.
 /// </summary>
 public class PartnerCollectionInventory : BaseInventory
@@ -15,6 +16,11 @@
 
 	/// <summary>The grade listed, one-based like PetData.Grade.</summary>
 	public int mGrade = 1;
+
+	public enum CollectionFilter { All, Collected, Missing }
+
+	/// <summary>Which partners of the grade are listed; takes effect on the next Reset.</summary>
+	public CollectionFilter mFilter = CollectionFilter.All;
 
 	List<PetData> mInventoryItem = new List<PetData>();
 	List<string> mSortTexts = new List<string>(new string[] { BiLocalization.Get(100343) });
@@ -34,8 +40,15 @@
 		{
 			foreach (PetData petData in DataLoader.m_PetDataList._DataMap.Values)
 			{
-				if (petData != null && petData.Grade == mGrade)
-					this.mInventoryItem.Add(petData);
+				if (petData == null || petData.Grade != mGrade)
+					continue;
+				if (mFilter != CollectionFilter.All)
+				{
+					bool collected = BiSingleton<CollectionManager>.Instance.IsCollected(petData.ID);
+					if (collected != (mFilter == CollectionFilter.Collected))
+						continue;
+				}
+				this.mInventoryItem.Add(petData);
 			}
 		}
 
